Stepping through a route skips break points, so nobody can walk through the breaks before converting them. Add JumpToPrevBreak and JumpToNextBreak, with a notice when no more breaks lie that way.

The position behind all stepping also needs to be reliable. A point from another item must not count. Without a position, forward starts at the beginning and backward at the end. Stepping must continue sensibly after points are deleted or converted, or the route is recalculated. The elevation profile mark should follow jumps, moves, shaping toggles and removals, but stay untouched during quick routing.

JumpToPrev and JumpToNext take up to five neighbours in the wanted direction and prefer the first that is not a break. That is right for editing the line, but it makes breaks almost unreachable: a jump lands on one only when every candidate in the window is a break. ConvertBreaksToPois, meanwhile, offers to convert all breaks at once, and DeleteRoutePoint turns a single break into a POI. Someone who wants to look at each break first has no command that goes there.

Take an item whose points are numbered 1 to 12, with breaks at 4 and 9, and the position at 3. Today JumpToNext collects 4 to 8 and chooses 5, so 4 is passed over. With the new command, JumpToNextBreak goes from 3 to 4, then to 9, and a further call shows a notice and leaves the position at 9. JumpToNext from 3 still chooses 5, because the window of five and the preference for ordinary points stay as they are.

Adding break jumps on top of the present position logic would inherit its weaknesses, so I look at that first. Both jumps read the NumberInRouting of equilibrationService.PointToBeAligned and fall back to 0. Nothing checks that this point belongs to the current item. If the aligned point is number 40 of another route and the current one has 12 points, JumpToNext finds nothing above 40 and does nothing, although the user has not even started on this route.

The position therefore counts only when the current point list contains the aligned point. Otherwise there is no position, and a forward jump starts below every number while a backward jump starts above every number. In the example with number 40, JumpToNext then reaches point 1. This also replaces the fallback to 0, under which JumpToPrev finds no candidate when no point is numbered below zero, and JumpToNext would pass over a point numbered 0.

I considered ProfileIndex as a second source for the position. I decide against it, because during quick routing the index refers to different points, and it may also hold a value left from an earlier item. The aligned point is what the jumps already use, so it stays the one authority and the profile mark follows it.

That following is uneven today. The jumps set ProfileIndex, but BeginMoveRoutePoint and ToggleViaShapingPoint set only the aligned point, so the profile mark can sit somewhere else than the point being worked on. The jumps also write an index into the item's list even during quick routing, where it would select an unrelated quick-route point. One small method now sets both values and leaves ProfileIndex alone while quick routing is active. All point commands go through it.

For the jumps themselves I put both directions and both kinds of target into one method. The present pair differs only in comparison and sort order, and four near copies would drift apart. The ordinary jump still ends silently when nothing is left. The break jump shows a warning through _notificationService, in the way ConvertBreaksToPois reports that it has found no breaks, since a silent command could look broken.

Disabling the break commands when no break remains would be the alternative to a notice. That needs a fresh evaluation whenever the current item, its points or the position changes, and some of those changes probably happen outside these commands. A button that stays disabled by mistake is worse than a short message, so I keep the commands always available.

The membership check has a price: a deleted point can no longer serve as the position. DeleteRoutePoint currently leaves the aligned point untouched, so a jump continues from the removed point's number. If removal renumbers the remaining points, which is probable, that is wrong anyway. With the position at 5 and point 5 deleted, the former 6 becomes 5, and JumpToNext looks above 5 and skips it.

After a deletion I therefore walk back from the old position through the list as it was before, and take the first point that still exists. In the example that is point 4, and JumpToNext then reaches the former 6 under its new number 5. JumpToPrev after such a deletion goes to 3, because 4 is already the position. If the first point is deleted there is no predecessor, so the position is cleared, the profile index becomes -1, and forward starts at the new first point.

The same walk begins at the old position itself, so a position that survives simply gets its new list index. This matters when an earlier point goes away and everything behind it moves up. It also brings the profile mark back to the position after a removal. ConvertBreaksToPois already copies the point list for the undo entry, so the same step can use that copy after the conversion, and stepping goes on from there whether the conversion keeps the break points or takes them out. DeleteRoutePoint takes its own copy before either of its branches runs.

Recalculation is different. CalculateCurrentRoute may well replace the point objects, and then nothing in the old list can be found again, although continuing by number works today. I note the routing number before the calculation and, only if the aligned point has vanished from the list, take the point with the same number. That keeps the present outcome there. I use the number only in this place, because after a deletion it would probably hit the successor instead.

Two things are worth checking. I assume that single removal and break conversion keep the objects of the points they do not touch; if they copied them, the position would be cleared and stepping would start over. Also, ProfileIndex raises its hook only when the number changes, so a mark that happens to have the target index already is not announced again. When mark and position agree before a removal, this cannot happen if the position itself is deleted, since the predecessor has a smaller index.

A test should pin down the break sequence 4, 9 and then the notice without movement, and the unchanged choice of 5 by JumpToNext from 3. It should cover an aligned point from another item in both directions, deletion of a middle and of the first point, and deletion ahead of the position. One case with quick routing active should show that ProfileIndex keeps its value through a jump, and one should show that moving or toggling a point sets it otherwise.

@@ -3,8 +3,10 @@
  * list. The generated On…Changed hooks store settings under fixed keys and re-announce dependent
  * properties so bindings refresh. Commands mostly check for an active _shell or CurrentItem, then
  * pass the work to Kern helpers or to callbacks run through DialoginformationVerschickenL. The
- * point commands share equilibrationService.PointToBeAligned as the current position. Setting
- * ProfileIndex passes the matching point on through ElevationPositionChanged.
+ * point commands share equilibrationService.PointToBeAligned as the current position, which counts
+ * only while that point belongs to the current item. They set it through SetzeAktuellePosition, so
+ * the profile mark follows. Setting ProfileIndex passes the matching point on through
+ * ElevationPositionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -350,63 +352,66 @@
                     isPipeSilent,
                     isPipeStopOver));
                 ConvertBreaksToPoisKern(true, pipeSilent: isPipeSilent, pipeStopOver: isPipeStopOver);
+                // The copy made for the undo entry also shows where the position was before.
+                HaltePositionNachPunktaenderung(_shell.CurrentItem, allPoints);
             }
         }, false);
     }
     [RelayCommand]
-    private void JumpToPrev()
+    private void JumpToPrev() => SpringeZuPunkt(vorwaerts: false, nurPausen: false);
+    [RelayCommand]
+    private void JumpToNext() => SpringeZuPunkt(vorwaerts: true, nurPausen: false);
+    [RelayCommand]
+    private void JumpToPrevBreak() => SpringeZuPunkt(vorwaerts: false, nurPausen: true);
+    [RelayCommand]
+    private void JumpToNextBreak() => SpringeZuPunkt(vorwaerts: true, nurPausen: true);
+
+    /// <summary>
+    /// Shared by the four jump commands. Ordinary jumps avoid breaks where they can; break jumps
+    /// go to the nearest break at any distance and report when none is left.
+    /// </summary>
+    private void SpringeZuPunkt(bool vorwaerts, bool nurPausen)
     {
         if (_shell?.CurrentItem is null || _shell.CurrentItem.Points.Count == 0)
         {
             return;
         }
 
-        var pts = _shell.CurrentItem.Points;
-        // The search starts from the NumberInRouting of the point being aligned, or 0 if none is
-        // set.
-        int pos = equilibrationService.PointToBeAligned?.NumberInRouting ?? 0;
-        // Up to five points with lower routing numbers are taken, nearest first.
-        var candidate = pts.Where(p => p.NumberInRouting < pos)
-                           .OrderByDescending(p => p.NumberInRouting)
-                           .Take(5).ToList();
-        // The nearest non-break point among those five is chosen, or the nearest point if all five
-        // are breaks. Example: at position 10 with 9 a break and 8 not, the target is 8.
-        GeoLocation? target = candidate.FirstOrDefault(p => !p.IsBreak) ?? candidate.FirstOrDefault();
-        // ProfileIndex needs a list index, which can differ from NumberInRouting, so the target is
-        // located with IndexOf.
-        int idx = target != null ? pts.IndexOf(target) : -1;
-        if (idx < 0)
-        {
-            return;
-        }
-
-        ProfileIndex = idx;
-        BeginAlignByPoint(target!);
-    }
-    [RelayCommand]
-    private void JumpToNext()
-    {
-        if (_shell?.CurrentItem is null || _shell.CurrentItem.Points.Count == 0)
-        {
-            return;
-        }
-
-        var pts = _shell.CurrentItem.Points;
-        // This mirrors JumpToPrev with higher routing numbers in ascending order. No candidate
-        // above the current position means no jump.
-        int pos = equilibrationService.PointToBeAligned?.NumberInRouting ?? 0;
-        var candidate = pts.Where(p => p.NumberInRouting > pos)
-                           .OrderBy(p => p.NumberInRouting)
-                           .Take(5).ToList();
-        GeoLocation? target = candidate.FirstOrDefault(p => !p.IsBreak) ?? candidate.FirstOrDefault();
-        int idx = target != null ? pts.IndexOf(target) : -1;
-        if (idx < 0)
-        {
-            return;
-        }
-
-        ProfileIndex = idx;
-        BeginAlignByPoint(target!);
+        List<GeoLocation> pts = _shell.CurrentItem.Points;
+        // Without a position in this item, a forward jump starts at the beginning of the route and
+        // a backward jump at its end.
+        int pos = AktuellePosition(pts)?.NumberInRouting ?? (vorwaerts ? int.MinValue : int.MaxValue);
+        var reihe = vorwaerts
+            ? pts.Where(p => p.NumberInRouting > pos).OrderBy(p => p.NumberInRouting)
+            : pts.Where(p => p.NumberInRouting < pos).OrderByDescending(p => p.NumberInRouting);
+        // An ordinary jump takes the nearest non-break point among the next five, or the nearest
+        // point if all five are breaks. Example: back from 10 with 9 a break and 8 not gives 8.
+        GeoLocation? target = nurPausen
+            ? reihe.FirstOrDefault(p => p.IsBreak)
+            : reihe.Take(5).FirstOrDefault(p => !p.IsBreak) ?? reihe.FirstOrDefault();
+        if (target == null)
+        {
+            if (nurPausen)
+            {
+                _notificationService.Show("No more break points in this direction.", "Break Points", SystemIcon.Warning, NotificationPosition.BottomRight);
+            }
+
+            return;
+        }
+
+        // ProfileIndex needs a list index, which can differ from NumberInRouting.
+        SetzeAktuellePosition(target, pts.IndexOf(target));
+        BeginAlignByPoint(target);
+    }
+
+    /// <summary>
+    /// Returns the aligned point, or null if it is not one of the given points, for example
+    /// because it was aligned in another item.
+    /// </summary>
+    private GeoLocation? AktuellePosition(List<GeoLocation> pts)
+    {
+        GeoLocation? position = equilibrationService.PointToBeAligned;
+        return position != null && pts.Contains(position) ? position : null;
     }
     [RelayCommand]
     private void ClipPoints()
@@ -578,6 +583,8 @@
         }
 
         GeoLocation target = CurrentItem.Points[i];
+        RouteItemViewModel item = CurrentItem;
+        List<GeoLocation> vorher = [.. item.Points];
         // A break point is turned into a POI instead of being removed, and the graphics refresh is
         // started without waiting. Other points are removed, and the command awaits that removal.
         if (target.IsBreak)
@@ -589,6 +596,36 @@
         {
             await RemoveSinglePointFromRouteKern(i);
         }
+
+        HaltePositionNachPunktaenderung(item, vorher);
+    }
+
+    /// <summary>
+    /// Keeps the current position usable after points were removed or converted. The list from
+    /// before the change is searched backwards from the old position, and the first point that
+    /// still exists becomes the position. If there is none, the position is cleared.
+    /// </summary>
+    private void HaltePositionNachPunktaenderung(RouteItemViewModel item, List<GeoLocation> vorher)
+    {
+        GeoLocation? position = equilibrationService.PointToBeAligned;
+        int alt = position != null ? vorher.IndexOf(position) : -1;
+        // Nothing to keep if the position lies elsewhere or another item was selected meanwhile.
+        if (alt < 0 || item != CurrentItem)
+        {
+            return;
+        }
+
+        for (int i = alt; i >= 0; i--)
+        {
+            int idx = item.Points.IndexOf(vorher[i]);
+            if (idx >= 0)
+            {
+                SetzeAktuellePosition(vorher[i], idx);
+                return;
+            }
+        }
+
+        SetzeAktuellePosition(null, -1);
     }
     [RelayCommand]
     private void ToggleViaShapingPoint(int? index)
@@ -609,9 +646,8 @@
         target.IsPOI = false;
 
         SchreibeKompassLogZeile($"[INFO] [{P("IDS_P_DRAW_VIAPOINTS")}] {{Click:Command:{CurrentItem.ItemModus.ToLower()}:{(target.IsShapingPoint ? "Set" : "Removed")}:points->`{i}:{target.Latitude}/{target.Longitude}`}}");
-        // The toggled point becomes the aligned point, so JumpToPrev and JumpToNext continue from
-        // it.
-        equilibrationService.PointToBeAligned = target;
+        // The toggled point becomes the current position, so the jump commands continue from it.
+        SetzeAktuellePosition(target, i);
         SofortDieKarteNeuZeichnen(true, false);
     }
     [RelayCommand]
@@ -624,9 +660,24 @@
 
         GeoLocation target = CurrentItem.Points[i];
         // The point is set as aligned before alignment starts, which also moves the reference for
-        // prev/next navigation.
-        equilibrationService.PointToBeAligned = target;
+        // the jump commands and the profile mark.
+        SetzeAktuellePosition(target, i);
         BeginAlignByPoint(target);
+    }
+
+    /// <summary>
+    /// Sets the position shared by the point commands and moves the profile mark along with it.
+    /// The index refers to the current item's points; null and -1 clear the position.
+    /// </summary>
+    private void SetzeAktuellePosition(GeoLocation? punkt, int index)
+    {
+        equilibrationService.PointToBeAligned = punkt;
+        // During quick routing ProfileIndex counts the quick-route profile points, so an index
+        // into the item's points would mark an unrelated place.
+        if (!QuickRouting.IsActive)
+        {
+            ProfileIndex = index;
+        }
     }
     [RelayCommand]
     private async Task CalculateCurrentRoute()
@@ -642,7 +693,20 @@
         await Task.Delay(1);
         DialoginformationVerschickenL(null, _ =>
         {
+            // The calculation may replace the point objects. In that case the routing number noted
+            // beforehand finds the position again.
+            RouteItemViewModel? item = CurrentItem;
+            int? nummer = item != null ? AktuellePosition(item.Points)?.NumberInRouting : null;
             RechneAktuelleRouteSammelnUndSpeichern();
+            if (item != null && nummer != null && AktuellePosition(item.Points) == null)
+            {
+                int idx = item.Points.FindIndex(p => p.NumberInRouting == nummer);
+                if (idx >= 0)
+                {
+                    SetzeAktuellePosition(item.Points[idx], idx);
+                }
+            }
+
             SofortDieKarteNeuZeichnen(true, false);
         });
     }
